The EDP entry editor test opens an editor three times, each time by resolving a fresh view model and then setting its context in a separate call. The repetition hides what each step is for. Opening an editor on a context should take one readable step, with the same checks.

The EDP editor test opens an editor three times on three contexts. The first is an empty EDPEntryCardIndexDTO for a new entry. The second is a DTO carrying viewModel.Context.Id, to reload the saved entry. The third is the cleared clone copy. Each time it writes the same two lines: host.Container.Resolve<EditEDPEntryViewModel>() and then SetEDPContext(context, null, null). Only the context changes. The two trailing nulls and the resolve call are noise. In the first case a comment even sits between the resolve and the context call, which splits one step across four lines.

I want a small private static method beside the nested helper classes. It takes the TestHost and the context, resolves a new editor, calls SetEDPContext with the same two nulls, and returns the editor. A shared field or a test-class fixture would not fit, because every case but the turnovers one builds its own TestHost with using var. A lambda local to the test would also work, but the other nested helpers already live at class level, so a private method matches the file. Inlining the object creation into one expression chain is not possible, because SetEDPContext is called for its effect and the editor is still needed afterwards.

Behaviour must stay identical. Each call still resolves from the given host's container, so editors are probably still distinct instances, as they are today. The third case matters most. Its comment says Save writes the new id back into the object given to SetEDPContext, and the final assertion reads copy.Id. The method passes the caller's DTO straight through, so copy is the very object the editor holds, and copy.Id still picks up the inserted id. For example, the cloned row with Id set to 0 goes in as copy. After Save, copy.Id becomes the second entry's id under both the present and the new lines, and the ordered pair list still compares against entry.Id and copy.Id.

No assertion changes. The comments about an empty context and about loading the saved values stay, placed directly above the single line that now opens each editor. Nothing outside the test class refers to these members, so renaming is not a concern.

@@ -149,17 +149,15 @@
         public void EditEDPEntry_CreatesANewEntry_ThenUpdatesIt()
         {
             using var host = new TestHost();
-            var viewModel = host.Container.Resolve<EditEDPEntryViewModel>();
             // An empty context means a new entry: Save inserts it, and the new id is then read
             // from viewModel.Context.
-            viewModel.SetEDPContext(new EDPEntryCardIndexDTO(), null, null);
+            var viewModel = OpenEditor(host, new EDPEntryCardIndexDTO());
             viewModel.AccountingRecordId = 3;
             viewModel.Category = "Różnice kursowe";
 
             viewModel.Save();
-            var edited = host.Container.Resolve<EditEDPEntryViewModel>();
             // A second view model opened with that id must load the saved values.
-            edited.SetEDPContext(new EDPEntryCardIndexDTO { Id = viewModel.Context.Id }, null, null);
+            var edited = OpenEditor(host, new EDPEntryCardIndexDTO { Id = viewModel.Context.Id });
             Assert.Equal((3, "Różnice kursowe"), (edited.AccountingRecordId, edited.Category));
             edited.Category = "Inne";
             // Saving an existing id updates the same row, so a single entry remains with category
@@ -174,8 +172,7 @@
             // Clearing the clone's Id makes the copy save as a new entry. The final check reads
             // copy.Id, so Save writes the new id back into the object given to SetEDPContext.
             copy.Id = 0;
-            var copied = host.Container.Resolve<EditEDPEntryViewModel>();
-            copied.SetEDPContext(copy, null, null);
+            var copied = OpenEditor(host, copy);
             Assert.Equal((3, "Inne"), (copied.AccountingRecordId, copied.Category));
             copied.Save();
             Assert.Equal(new[] { (entry.Id, 3, "Inne"), (copy.Id, 3, "Inne") },
@@ -225,6 +222,17 @@
         }
 
         /// <summary>
+        /// Resolves a fresh EDP entry editor from the host and opens it on the given context.
+        /// The context object itself is handed over, so ids written by Save land in it.
+        /// </summary>
+        private static EditEDPEntryViewModel OpenEditor(TestHost host, EDPEntryCardIndexDTO context)
+        {
+            var viewModel = host.Container.Resolve<EditEDPEntryViewModel>();
+            viewModel.SetEDPContext(context, null, null);
+            return viewModel;
+        }
+
+        /// <summary>
         /// Reports the new forms card index as available to the turnovers tree.
         /// </summary>
         private class FeaturesSwitch : ICardIndexFeaturesSwitch
